The example tool crashes whenever a command is given too few arguments or a non-numeric value where a number belongs. "split in.pdf out.pdf 3" or "signtoken ... abc" ends in an unhandled exception with a stack trace and an unpredictable exit code, sometimes after a document has already been opened. The tool should check each command's arguments against its usage syntax before doing any work. It should print that command's usage line, or name the bad numeric argument, and exit with 2, as it already does for unknown commands. "tiff2pdf OUT.pdf" with no image counts as a missing argument too.

Today Main creates the library object and switches on args[0]. Each case then indexes args directly. Split reads args[1] to args[4]. Sign reads args[3] and args[4] and optionally args[5]. Signtoken reads args[1] to args[6] and optionally args[7] and args[8]. Verify and the two single-file commands read args[1]. Only the unknown-command path, the default branch, prints the usage line and returns 2. Any other mistake on the command line becomes an IndexOutOfRangeException or, through int.Parse, a FormatException. Neither is caught, so the caller gets a runtime crash instead of the documented exit codes.

The order of the work makes it worse. Split calls OpenDocument before it parses FIRST and LAST, so a typo in a page number crashes with a document open. Sign opens the p12 file from args[3] before it touches args[4]. So "sign a.pdf b.pdf id.p12" opens the keystore file and only then fails on the missing password.

The usage line already states exactly what each command needs: optional words are in brackets and everything else is required. Rather than write a separate minimum count for each case, which could drift from the text, I keep one syntax string per command in a static Usages array. The required count is the number of words that neither start with "[" nor end with "]". The command name counts too, so the result compares directly with args.Length. For "tiff2pdf OUT.pdf A.tif [B.tif ...]" the bracketed tail is the two words "[B.tif" and "...]", and the count is 3. Sign gives 5, split 5, signtoken 7, and pages, ispdf and verify give 2. These are exactly one more than the highest mandatory index each case reads.

The full usage line for an unknown command is rebuilt as "uso: " followed by the array joined with " | ". In that order it reproduces the current text character for character, so scripts that grep it see no change. The default branch becomes unreachable once the lookup runs before the switch, so it goes away. The switch then tests the same command string that the lookup used.

The check runs before the library object is created. A usage error then costs nothing and cannot leave anything half open. An empty argument list still maps to the command "" and matches no syntax, so it prints the full usage and exits with 2, as today. Extra arguments beyond the syntax are still ignored.

Numbers need their own check, because a count check cannot tell "3" from "x". I add a small TryNumber helper. It uses int.TryParse, which accepts the same input int.Parse does with the default style. On failure it prints "FIRST non è un numero: x" and then the command's usage line, in the Italian of the existing "uso:" text. Each numeric argument is parsed at the top of its case, before any library call. Split gets FIRST and LAST before OpenDocument. Sign gets the optional TYPE, which still falls back to 3. Signtoken gets STORAGE and the optional PAGE, which still falls back to -1, so the comment about the default stays true. The definite-assignment rules let "if (!TryNumber(...) || !TryNumber(...)) return 2;" leave both out variables usable afterwards, so no dummy initialisation is needed except for PAGE's default.

I considered catching exceptions around the whole switch instead. That would also swallow real library or keystore failures, such as a wrong p12 password, and report them as usage errors. That is a different concern, and the task does not ask to change it. Validating up front keeps those failures exactly as they are.

One behaviour changes on purpose. "tiff2pdf out.pdf" with no image used to call TIFFToPdf with a list holding only the closing empty string. Now it exits with 2 and prints "uso: tiff2pdf OUT.pdf A.tif [B.tif ...]", because the usage has always marked the first image as required. The closing comment about exit codes also has to say that missing and non-numeric arguments exit with 2.

Take two examples. With "split in.pdf out.pdf 3", today the document opens and args[4] throws. Now nothing is opened, the output is "uso: split IN.pdf OUT.pdf FIRST LAST", and the exit code is 2. With "split in.pdf out.pdf 3 x", today the call reaches int.Parse("x") after the open and throws a FormatException. Now the output is "LAST non è un numero: x" followed by the same usage line, and the exit code is 2. A correct "split in.pdf out.pdf 3 5" behaves exactly as before, with 3 and 5 passed to SplitDocument.

A test should pin down several things. It should check the unchanged full usage text and exit code 2 for an empty or unknown command. It should check one missing-argument case per command, showing the single usage line and exit 2. It should check non-numeric FIRST, LAST, TYPE, STORAGE and PAGE. Finally, it should check that valid invocations still exit with 0 or 1 according to the message.

@@ -8,11 +8,53 @@
     // Chiama la libreria come farebbe un programma COM: un comando per ogni lavoro.
     class Program
     {
+        // One syntax per command, in the order of the usage line; words in brackets are optional.
+        static readonly string[] Usages =
+        {
+            "tiff2pdf OUT.pdf A.tif [B.tif ...]",
+            "pages FILE.pdf",
+            "ispdf FILE",
+            "split IN.pdf OUT.pdf FIRST LAST",
+            "sign IN.pdf OUT.pdf ID.p12 PASSWORD [TYPE]",
+            "signtoken IN.pdf OUT.pdf MODULE STORAGE KEYID PIN [PAGE] [IMAGE]",
+            "verify FILE.pdf [FIELD]"
+        };
+
+        // Words of the syntax outside brackets, the command included: the least args.Length
+        // the command accepts.
+        static int RequiredArgs(string usage)
+        {
+            return usage.Split(' ').Count(w => !w.StartsWith("[") && !w.EndsWith("]"));
+        }
+
+        // Reads a numeric argument; on failure names it and prints the command's usage line.
+        static bool TryNumber(string text, string name, string usage, out int value)
+        {
+            if (int.TryParse(text, out value))
+                return true;
+            Console.WriteLine(name + " non è un numero: " + text);
+            Console.WriteLine("uso: " + usage);
+            return false;
+        }
+
         static int Main(string[] args)
         {
+            string command = args.Length > 0 ? args[0] : "";
+            string usage = Usages.FirstOrDefault(u => u.Split(' ')[0] == command);
+            if (usage == null)
+            {
+                Console.WriteLine("uso: " + string.Join(" | ", Usages));
+                return 2;
+            }
+            // Check the count before the library is created, so nothing is left half open.
+            if (args.Length < RequiredArgs(usage))
+            {
+                Console.WriteLine("uso: " + usage);
+                return 2;
+            }
             IBELTANORInterface b = new BELTANOR();
             string message = "";
-            switch (args.Length > 0 ? args[0] : "")
+            switch (command)
             {
                 case "tiff2pdf":
                     // Image paths from args[2] on, made absolute; the closing empty string marks
@@ -30,18 +72,23 @@
                     Console.WriteLine("typePdfFlag: " + typePdfFlag);
                     break;
                 case "split":
+                    int first, last;
+                    if (!TryNumber(args[3], "FIRST", usage, out first) || !TryNumber(args[4], "LAST", usage, out last))
+                        return 2;
                     b.OpenDocument(args[1], out message);
                     // Split and close only after a successful open.
                     if (message == "")
                     {
-                        b.SplitDocument(args[2], int.Parse(args[3]), int.Parse(args[4]), out message);
+                        b.SplitDocument(args[2], first, last, out message);
                         b.CloseDocument();
                     }
                     break;
                 case "sign":
                     // Without a TYPE argument, type 3 is used, which Pkcs7.Sign hashes with
                     // SHA256.
-                    int signatureType = args.Length > 5 ? int.Parse(args[5]) : 3;
+                    int signatureType = 3;
+                    if (args.Length > 5 && !TryNumber(args[5], "TYPE", usage, out signatureType))
+                        return 2;
                     Pkcs12Store p12 = new Pkcs12StoreBuilder().Build();
                     using (FileStream fs = File.OpenRead(args[3]))
                     {
@@ -65,7 +112,10 @@
                 case "signtoken":
                     // The arguments go STORAGE, KEYID, MODULE, PIN, unlike the usage line; the
                     // rectangle is fixed at 36,36,216,126 and PAGE defaults to -1.
-                    b.SignPdfByStorage(args[1], args[2], int.Parse(args[4]), args[5], args[3], args[6], 36, 36, 216, 126, args.Length > 7 ? int.Parse(args[7]) : -1, args.Length > 8 ? Path.GetFullPath(args[8]) : null, out message);
+                    int storage, page = -1;
+                    if (!TryNumber(args[4], "STORAGE", usage, out storage) || (args.Length > 7 && !TryNumber(args[7], "PAGE", usage, out page)))
+                        return 2;
+                    b.SignPdfByStorage(args[1], args[2], storage, args[5], args[3], args[6], 36, 36, 216, 126, page, args.Length > 8 ? Path.GetFullPath(args[8]) : null, out message);
                     break;
                 case "verify":
                     string[] signaturefields;
@@ -82,12 +132,10 @@
                     Console.WriteLine("bsigCoversWholeDocument: " + bsigCoversWholeDocument);
                     Console.WriteLine("revisionNumber: " + revisionNumber + " totalRevision: " + totalRevision);
                     break;
-                default:
-                    Console.WriteLine("uso: tiff2pdf OUT.pdf A.tif [B.tif ...] | pages FILE.pdf | ispdf FILE | split IN.pdf OUT.pdf FIRST LAST | sign IN.pdf OUT.pdf ID.p12 PASSWORD [TYPE] | signtoken IN.pdf OUT.pdf MODULE STORAGE KEYID PIN [PAGE] [IMAGE] | verify FILE.pdf [FIELD]");
-                    return 2;
             }
             Console.WriteLine("message: " + message);
-            // Exit 0 with an empty message and 1 otherwise; unknown commands exit 2.
+            // Exit 0 with an empty message and 1 otherwise; unknown commands and missing or
+            // non-numeric arguments exit 2.
             return message == "" ? 0 : 1;
         }
     }
